The rule for when the responsible account holder follows the primary applicant is written out twice, in differently shaped conditions, once in each flag's setter. State it in one place so the two flags cannot drift apart, with both setters behaving exactly as today.

Both setters ask the same question: is there a planning application, does it have an application type, and is that type's RespAccountHolder equal to CDRRespAccountHolder.Primary? The primary setter asks it in one three-part condition before writing its value to base.IsRespAccountHolder. The responsible holder setter splits it, with the two null checks in an if and the comparison in a conditional expression inside the branch. That leaves two paths that store the plain value, one in the expression and one in the else, so it takes some reading to see that the rule is the same one.

I will name the rule in a private property, RespHolderFollowsPrimary, and have both setters ask it. The holder setter then has two plain outcomes: mirror IsPrimaryApplicant when the rule holds, otherwise store what was passed. Routing one setter through the other would also share the rule, but it would blur which flag drives which, and a change in the order of the writes could make the mirror read a stale primary flag. A yes/no question carries none of that risk.

The null cases need care. The property must keep the short-circuit order, so a missing application or a missing type gives false instead of throwing. Take a type whose RespAccountHolder is Primary and an applicant with IsPrimaryApplicant false: assigning IsRespAccountHolder = true stores false today, through the conditional expression, and stores false afterwards, through the first branch. With no application, assigning true stores true today through the else, and still does, because the property returns false. With any other RespAccountHolder value the assigned value is stored, now through the else as well.

Callers assign both flags directly, so the public properties keep their names and types. A test should pin the holder setter for a missing application, a missing type, a Primary type and a non-Primary type, and check that setting the primary flag carries over to the holder flag only for the Primary type.

@@ -108,9 +108,7 @@
                 // Setting primary also sets the responsible account holder flag when the
                 // application type ties that role to the primary applicant; without a loaded
                 // application or type only the primary flag changes.
-                if (PlanningApplication != null
-                    && PlanningApplication.ApplicationType != null
-                    && PlanningApplication.ApplicationType.RespAccountHolder == CDRRespAccountHolder.Primary)
+                if (RespHolderFollowsPrimary)
                 {
                     base.IsRespAccountHolder = value;
                 }
@@ -130,18 +128,31 @@
             set
             {
 
-                if (PlanningApplication != null && PlanningApplication.ApplicationType != null)
+                if (RespHolderFollowsPrimary)
                 {
                     // When the application type makes the primary applicant the responsible
                     // account holder, the passed value is ignored and the flag mirrors
                     // IsPrimaryApplicant, so the two cannot diverge through this setter.
-                    base.IsRespAccountHolder = (PlanningApplication.ApplicationType.RespAccountHolder == CDRRespAccountHolder.Primary) ? IsPrimaryApplicant : value;
-                }
-
+                    base.IsRespAccountHolder = IsPrimaryApplicant;
+                }
                 else
                 {
                     base.IsRespAccountHolder = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the application type makes the primary applicant the responsible account
+        /// holder; false when it does not, or when there is no application or type.
+        /// </summary>
+        private bool RespHolderFollowsPrimary
+        {
+            get
+            {
+                return PlanningApplication != null
+                    && PlanningApplication.ApplicationType != null
+                    && PlanningApplication.ApplicationType.RespAccountHolder == CDRRespAccountHolder.Primary;
             }
         }
 
